Loading saved SecurityTickDisplayParameters can write the loaded security into the shared SecurityTuple.empty, so later "empty" values are no longer empty. Loading must leave that shared value untouched. Data lacking a security or display settings must still load with today's defaults.

The contract is a plain ProtoContract, so protobuf-net builds each instance through the parameterless constructor before reading any members. That constructor puts SecurityTuple.empty into _security. When the reader then meets a sub-message for member 1, it does not replace a non-null value but merges into the object already there. SecurityTuple is probably an ordinary mutable-by-field contract class like this one; if so, the object being filled is the shared empty instance itself. _display_params goes through the same merge, but harmlessly, because the constructor chain gives it a fresh NumericDisplayParameters each time.

Take data holding a security for some symbol X. Under the present lines, reading it fills SecurityTuple.empty with X, and a later new SecurityTickDisplayParameters() reports X as its security. A second load may also inherit any field its own data omits. If the instance starts with null members instead, the reader has nothing to merge into and creates a separate SecurityTuple for X, while the shared one stays empty. I get that by having the contract skip the constructor. Giving the constructor a fresh empty tuple would also work, but it depends on how SecurityTuple can be built, and it would stop ordinary callers from receiving SecurityTuple.empty itself.

Skipping the constructor alone would be a regression: data with neither member yields SecurityTuple.empty and a new NumericDisplayParameters today, and would yield two nulls. A callback after deserialization therefore fills whichever member is still null with those same defaults. I use ReferenceEquals for the checks so that no overloaded == is involved. Member numbers stay at 1 and 2, so existing data reads as before, and the constructors behave the same for code that calls them.

A test should load a value with a real security and then check the contents of SecurityTuple.empty against what they were beforehand; comparing it with itself by reference would prove nothing. Further cases should load data lacking each member and expect the defaults. One limit remains: merging into an already existing instance still writes into whatever security that instance holds, so any owner that pre-fills a field with a shared value of this class still has to be checked separately.

@@ -9,7 +9,9 @@
 
 namespace pelvario.ui.utility
 {
-    [ProtoContract]
+    // The constructor is skipped on deserialization because protobuf-net merges a sub-message into
+    // the object a member already holds, which would overwrite the shared SecurityTuple.empty.
+    [ProtoContract(SkipConstructor = true)]
     class SecurityTickDisplayParameters : IEquatable<SecurityTickDisplayParameters>
     {
         [ProtoMember(1)]
@@ -25,6 +27,20 @@
         /// </summary>
         public SecurityTickDisplayParameters(): this(SecurityTuple.empty)
         { }
+
+        /// <summary>
+        /// Gives members absent from the data the same defaults as the parameterless constructor,
+        /// which does not run on deserialization.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        void _set_missing_members()
+        {
+            if (ReferenceEquals(_security, null))
+                _security = SecurityTuple.empty;
+            if (ReferenceEquals(_display_params, null))
+                _display_params = new NumericDisplayParameters();
+        }
+
         public SecurityTickDisplayParameters(SecurityTuple security)
             :this(security, new NumericDisplayParameters())
         { }
